The helper is meant to be the only object wired to Unibiller, but nothing enforces that. A copy placed in a scene subscribes its own handlers and starts Unibiller without ever becoming the Singleton, so a later StaticInitializer call brings up a second one, every event is handled twice and Unibiller is started twice. Singleton is also still null while Unibiller is starting. However instances come about, exactly one should subscribe and start Unibiller, be available as Singleton before that start, and survive scene loads together with its object. Surplus copies should remove only themselves.

The class promises one persistent object, but the promise is kept in only one place. CreateSingleton checks Singleton for null, builds the UnibillHelperRigging object and stores the component that AddComponent returns. Awake knows nothing of this: it goes straight to InitCallbacksAndUnibiller, which registers the handlers and calls Unibiller.Initialise. So any instance that wakes does the full wiring, whether or not it is the one the class regards as its singleton.

UnibillHelper is a public MonoBehaviour, so it can sit on an object in a scene or be added by other code. Suppose a scene holds one copy and StaticInitializer runs afterwards. Today the copy wakes, subscribes and starts Unibiller, and Singleton stays null because only CreateSingleton assigns it. StaticInitializer then sees null and makes UnibillHelperRigging, whose Awake subscribes again and starts Unibiller again. That leaves two sets of handlers, two Initialise calls, and every event logged twice for as long as both live. In the opposite order, a scene with a copy loading after the helper exists, the result is the same.

The second symptom has the same cause. Awake runs inside AddComponent, so Unibiller.Initialise is called before the assignment in CreateSingleton completes. If Unibiller raises an event synchronously during that call, which is probably possible in some configurations, code reacting to it reads Singleton as null. Worse, if that code calls StaticInitializer, the null check passes and another helper is built in the middle of the first one's start.

Both problems disappear if the instance claims Singleton itself, at the top of Awake, before anything is subscribed. I put that into a small ClaimSingleton method: if Singleton already holds a live instance it returns false, otherwise it stores this and returns true. CreateSingleton then only needs to create the object and add the component, since Singleton is set by the time AddComponent returns. I prefer this to searching the scene for an existing copy in CreateSingleton, because a search would cover only one of the two orders and would do nothing about Singleton being null during the start.

When the claim fails, Awake calls Destroy on the component and returns. I destroy the component and not its game object on purpose: a copy placed in a scene may share that object with unrelated components, and taking those away would be a nasty surprise. The cost is that an object carrying nothing else stays behind empty, which is harmless. Destroy takes effect later in the frame, so the surplus component lives on briefly, but it has subscribed to nothing and started nothing by then.

Persistence has to move as well. At present DontDestroyOnLoad is applied only to the object that CreateSingleton builds. If a copy from a scene now becomes the singleton and StaticInitializer therefore does nothing, unloading that scene would take the only helper with it, and nothing would replace it until someone called StaticInitializer again. Calling DontDestroyOnLoad on gameObject in Awake, after the claim succeeds, covers both origins. The visible consequence is that the whole object holding the first copy is now kept across scene loads, along with whatever else is on it. Unity expects a root object there, so a copy nested under a parent is still a poor place for the helper.

OnDestroy needs to follow the same idea of ownership. It now unsubscribes regardless and clears Singleton only if this instance is stored. For a surplus instance the unsubscribing would be pointless, so it returns early when this is not Singleton. For the owner, the callbacks are removed and Singleton goes back to null, as today. Unity treats a destroyed object as equal to null, so the check in ClaimSingleton also lets a new instance take over from a dead one.

Running the first example through the new code: the scene copy wakes with Singleton null, claims it, is made persistent, subscribes once and calls Initialise once. StaticInitializer then finds Singleton set and creates nothing. In the reverse order, UnibillHelperRigging holds Singleton, the scene copy fails the claim and destroys itself, and its OnDestroy leaves the real singleton alone. Either way there is one subscription and one start where there were two.

For existing callers nothing changes in how the class is used. GameLaunchInitialization calls UnibillHelper.StaticInitializer() with no arguments, and that still yields a persistent helper when none exists. One case I leave as it is: if the owner is destroyed and a new helper is created later, Initialise runs again, just as it does now. Whether Unibiller tolerates that still has to be checked, but it is a separate question from having two helpers at once.

A play mode test should pin down both orders: add a copy and then call StaticInitializer, and the reverse, and after a frame expect one live component that is also Singleton. It should check that an object shared with a surplus copy survives, that destroying a surplus copy leaves Singleton set, and that destroying the owner returns it to null. If Unibiller can be made to report readiness synchronously, a subscriber should find Singleton non-null at that moment.

@@ -1,15 +1,20 @@
 /*
  * Keeps one persistent object that wires Unibiller's events to logging handlers and starts
- * Unibiller. StaticInitializer calls CreateSingleton, which makes an object kept across scene
- * loads and adds this component. Its Awake subscribes the handlers and then calls
- * Unibiller.Initialise. OnDestroy unsubscribes, and clears Singleton only when this instance is
- * the one stored.
+ * Unibiller. StaticInitializer calls CreateSingleton, which makes an object and adds this
+ * component. The first instance to wake, whether made there or placed in a scene, claims
+ * Singleton, is kept across scene loads, subscribes the handlers and then calls
+ * Unibiller.Initialise. Any further instance removes itself without touching Unibiller.
+ * OnDestroy unsubscribes and clears Singleton, but only for the instance that claimed it.
  */
 using UnityEngine;
 
 public class UnibillHelper : MonoBehaviour
 {
 
+	/// <summary>
+	/// The one instance that is subscribed to Unibiller. Set in Awake before Unibiller is
+	/// started, and null again once that instance is destroyed.
+	/// </summary>
 	public static UnibillHelper Singleton {
 		get;
 		private set;
@@ -21,10 +26,9 @@
 		// null again and a new one is made.
 		if (Singleton == null) {
 			var GO = new GameObject ("UnibillHelperRigging");
-			DontDestroyOnLoad (GO);
-			// Awake runs inside AddComponent, so handlers are registered and Unibiller started
-			// before Singleton is assigned.
-			Singleton = GO.AddComponent<UnibillHelper> ();
+			// Awake runs inside AddComponent. It claims Singleton, makes the object persistent
+			// and starts Unibiller, so all of that is done when this call returns.
+			GO.AddComponent<UnibillHelper> ();
 		}
 	}
 	
@@ -35,14 +39,37 @@
 
 	void Awake ()
 	{
+		if (!ClaimSingleton ()) {
+			// Only the component goes: a copy placed in a scene may share its object with
+			// other components. Nothing has been subscribed yet, so nothing is left behind.
+			Destroy (this);
+			return;
+		}
+		// An instance placed in a scene has to outlive that scene as well.
+		DontDestroyOnLoad (gameObject);
 		InitCallbacksAndUnibiller ();
 	}
 	
 	void OnDestroy ()
 	{
+		// A surplus instance never subscribed, and Singleton belongs to another one.
+		if (this != Singleton)
+			return;
 		UnregisterCallbacks ();
-		if (this == Singleton) 
-			Singleton = null;
+		Singleton = null;
+	}
+
+	/// <summary>
+	/// Stores this instance in Singleton unless a live one is there already.
+	/// </summary>
+	/// <returns>True when this instance is now the one stored.</returns>
+	private bool ClaimSingleton ()
+	{
+		// Unity compares a destroyed instance as equal to null, so a dead one can be replaced.
+		if (Singleton != null)
+			return false;
+		Singleton = this;
+		return true;
 	}
 
 	private void RegisterCallbacks ()
@@ -66,6 +93,7 @@
 	private void InitCallbacksAndUnibiller ()
 	{
 		// Handlers go first so that events raised once initialisation starts already reach them.
+		// Singleton is claimed by now too, so code reacting to those events can rely on it.
 		RegisterCallbacks ();
 		Unibiller.Initialise (); // call this last, after everything else has been init'd
 	}
